The hopping enemy's movement code spells out the same steps more than once. Turning away and stopping is written three times, the whole take-off sequence twice, and the gravity step with its fall-speed cap twice, with slightly different comparisons in the two copies. Anyone tuning the hop has to find every copy and keep them in step, and a missed one would make enemies behave differently depending on the branch taken. Each of these steps should be stated once. Enemies must turn, launch, sound, animate and fall exactly as they do today.

The grounded part of `Move` makes a simple decision: turn around and stay put, or take off. What makes it hard to read is that each outcome is written out in full wherever it is reached. The turning outcome appears three times, the take-off outcome twice, and further down the gravity step appears twice as well. The decisions themselves are short; it is the repeated bodies that bury them.

The turning outcome is always the same three statements: `SetTurn` with the opposite of `isLeft`, then `speedX` and `speedY` set to zero. One copy sits under the comparison of `speedX` with the facing, the other two under `IsWall()`. Only the first carries the comment explaining that zeroing both speeds holds the enemy in place for the frame instead of launching. That explanation is just as true of the two wall cases, yet a reader who arrives there finds nothing.

The take-off outcome is longer. If `param.GetJumpSpeedX()` is zero the model is faced to the front, otherwise `SetTurn(isLeft, false, true)` is called. Then the `JUMP` motion trigger is set, the sound `SE177` is played at the enemy's x position, and `speedY` takes `param.GetJumpSpeedY()`. The two copies match statement for statement and differ only in indentation. Changing the sound or the trigger in one and not the other would compile cleanly and show up only for enemies that go through the forgotten branch.

The gravity step is the subtler case, because its two copies are not textually identical. The falling one reads the gravity inline and clamps when `speedY` is below the negative jump speed. The jumping one puts the gravity in a local first and clamps with `<=`. A comment there says the cap is the same as in the falling branch, which is a promise the code keeps only by hand. Someone comparing the two has to work out whether the operator difference means anything.

It does not. The two comparisons part ways only when `speedY` lands exactly on the negative jump speed, and there the `<=` version assigns the value the variable already holds. Take a jump speed of 5, gravity of 20 and a frame time of 0.1, so each step subtracts 2. Starting from -3, both versions arrive at -5 and leave it there. Starting from -4, both reach -6 and clamp to -5. I can therefore use the strict comparison for both without altering any speed.

I want three private methods in this class, one per outcome: `TurnBack`, `LaunchJump` and `ApplyJumpGravity`. They work directly on the inherited state that the present statements already use, so they need no parameters and return nothing. Passing speeds in and out would only add plumbing, since every copy reads and writes the same members. The explanatory comments move with the code, so the reason for zeroing the speeds and the rule about the cap are each stated beside the single place that implements them.

Another route is to fold the grounded branches into one combined condition, so that there is a single turn and a single take-off. That is tempting, but it mixes the facing comparison, which belongs to only one of the branches, with the wall check that both share. I prefer to keep the decisions laid out as they are. Once each body is a single named call, the remaining repetition is a wall check with two short outcomes, and it stays obvious which branch asks the extra question.

I leave the facing comparison itself strictly alone. It fires when `speedX` is above `Mathf.Epsilon` while `isLeft` is false, or below the negative epsilon while `isLeft` is true. Whether that matches a reader's first idea of a mismatch is a question about the hop pattern, not about duplication. The check still runs before `IsWall()`, and it still leads to a turn and a stop, so the order in which the enemy reaches its decisions does not move.

For a concrete wall case, suppose `isLeft` is true, the facing comparison does not fire and `IsWall()` holds. Today the code calls `SetTurn(false, false, true)` and sets both speeds to zero. With `TurnBack` the argument is written as `!isLeft`, which again gives false, and the two assignments follow in the same order. The conditional expression `isLeft? false: true` is only a longer spelling of the negation, so nothing is lost by shortening it in the one place where it survives.

For a take-off, suppose the horizontal jump speed is 0 and the vertical one is 5. Both present copies face the model to the front, set the trigger, play the sound and leave `speedY` at 5. `LaunchJump` does the same in the same sequence. With a horizontal speed of 3 and `isLeft` true, it calls `SetTurn(true, false, true)` instead, as now. None of these statements touches `speedX`, and I keep it that way, because it would be easy to slip a horizontal assignment into a method with that name.

The ceiling case needs a little care. In the jumping code the gravity value is fetched before the check on `isCeil` and a rising `speedY`, and used after it. With the shared step the fetch happens after the check. The check only sets `speedY` to zero, so the value should not depend on it; `GetJumpGravity` is probably a plain accessor on the parameters. The bump must still come first, so that an enemy rising at 4 that hits a ceiling drops to 0 and then to -2 with the numbers above.

I keep the ceiling handling out of the shared method. The falling code has no such check today, and moving it in would quietly give that path a rule it does not have. The same goes for the line that sets `speedX` to zero just before the falling gravity step: it belongs to that path and stays there. `ApplyJumpGravity` covers exactly what both paths have in common, the subtraction and the cap, and nothing more.

The methods are private because nothing outside this class has a reason to call them, and the overridden `Move` keeps its signature. The one thing to check is whether `EnemyObject` already has a member with one of these names, since the compiler would then warn about hiding it. The chosen names are specific enough that I think it unlikely. The final assignment to `rb.velocity` and the call to `SetMotionParam` stay at the end of `Move`, so they still see the speeds after every step has run.

A test worth having would pin down the outcomes and not the methods. A grounded enemy at a wall should end the frame reversed with zero velocity, whichever branch it takes. A launching enemy should leave with the vertical jump speed and one sound, facing front only when the horizontal jump speed is zero. For gravity, the useful starting speeds are one that stays short of the cap, one that lands exactly on it and one that overshoots, each tried both while jumping and while falling, with equal results expected.

@@ -34,38 +34,18 @@
 						if(((speedX > Mathf.Epsilon) && !isLeft) || ((speedX < -Mathf.Epsilon) && isLeft))
 						{
 							//ターン
-							SetTurn(isLeft? false: true, false, true);
-							// Zeroing both speeds holds the enemy in place for this frame instead
-							// of launching.
-							speedX = 0;
-							speedY = 0;
+							TurnBack();
 						}
 						else
 						{
 							//壁に当たっている時
 							if(IsWall())
 							{
-								SetTurn(isLeft? false: true, false, true);
-								speedX = 0;
-								speedY = 0;
+								TurnBack();
 							}
 							else
 							{
-								//ジャンプ前振り向かない設定なら正面向かせる
-								if(param.GetJumpSpeedX() == 0)
-								{
-									modelCtrl.SetMotionState_Face(ModelController.FACE.FRONT);
-								}
-								else
-								{
-									SetTurn(isLeft, false, true);
-								}
-								//本体の状態（アニメーションパラメータ）変更
-								modelCtrl.SetMotionTrigger(ModelController.MOTION_TRIGGER.JUMP);
-								//ジャンプ音
-								AudioManager.Instance.PlaySE("SE177", this.transform.position.x);
-								//ジャンプ設定
-								speedY = param.GetJumpSpeedY();
+								LaunchJump();
 							}
 						}
 					}
@@ -75,27 +55,11 @@
 						if(IsWall())
 						{
 							//ターン
-							SetTurn(isLeft? false: true, false, true);
-							speedX = 0;
-							speedY = 0;
-						}
-						else
-						{
-							//ジャンプ前振り向かない設定なら正面向かせる
-							if(param.GetJumpSpeedX() == 0)
-							{
-								modelCtrl.SetMotionState_Face(ModelController.FACE.FRONT);
-							}
-							else
-							{
-								SetTurn(isLeft, false, true);
-							}
-							//本体の状態（アニメーションパラメータ）変更
-							modelCtrl.SetMotionTrigger(ModelController.MOTION_TRIGGER.JUMP);
-							//ジャンプ音
-							AudioManager.Instance.PlaySE("SE177", this.transform.position.x);
-							//ジャンプ設定
-							speedY = param.GetJumpSpeedY();
+							TurnBack();
+						}
+						else
+						{
+							LaunchJump();
 						}
 					}
 
@@ -128,11 +92,7 @@
 				{
 					speedX = 0;
 					//加速
-					speedY -= param.GetJumpGravity() * Time.deltaTime;
-					if(speedY < -param.GetJumpSpeedY())
-					{
-						speedY = -param.GetJumpSpeedY();
-					}
+					ApplyJumpGravity();
 				}
 			}
 
@@ -179,7 +139,6 @@
 						}
 					}
 					//重力計算
-					float gravity = param.GetJumpGravity();
 					//頭ぶつけた時
 					if(isCeil && speedY > 0)
 					{
@@ -188,13 +147,7 @@
 						speedY = 0;
 					}
 					//加速
-					speedY -= gravity * Time.deltaTime;
-					// Same terminal-speed cap as the falling branch: downward speed never exceeds
-					// JumpSpeedY.
-					if(speedY <= -param.GetJumpSpeedY())
-					{
-						speedY = -param.GetJumpSpeedY();
-					}
+					ApplyJumpGravity();
 				}
 			}
 			//速度代入
@@ -205,5 +158,46 @@
 			//本体の状態（アニメーションパラメータ）変更
 			SetMotionParam();
 		}
+
+		//向きを反転して停止
+		private void TurnBack()
+		{
+			SetTurn(!isLeft, false, true);
+			// Zeroing both speeds holds the enemy in place for this frame instead
+			// of launching.
+			speedX = 0;
+			speedY = 0;
+		}
+
+		//ジャンプ開始
+		private void LaunchJump()
+		{
+			//ジャンプ前振り向かない設定なら正面向かせる
+			if(param.GetJumpSpeedX() == 0)
+			{
+				modelCtrl.SetMotionState_Face(ModelController.FACE.FRONT);
+			}
+			else
+			{
+				SetTurn(isLeft, false, true);
+			}
+			//本体の状態（アニメーションパラメータ）変更
+			modelCtrl.SetMotionTrigger(ModelController.MOTION_TRIGGER.JUMP);
+			//ジャンプ音
+			AudioManager.Instance.PlaySE("SE177", this.transform.position.x);
+			//ジャンプ設定
+			speedY = param.GetJumpSpeedY();
+		}
+
+		//重力による加速
+		private void ApplyJumpGravity()
+		{
+			speedY -= param.GetJumpGravity() * Time.deltaTime;
+			// Jumping or falling, downward speed never exceeds JumpSpeedY.
+			if(speedY < -param.GetJumpSpeedY())
+			{
+				speedY = -param.GetJumpSpeedY();
+			}
+		}
 	}
 }
